Reading a large return file gets disproportionately slower as the number of titles grows. For each type 1 record, the conversion searches the whole list of type 1 records for the next one, then searches the type 3 and type 4 lists from the start for the records in between. The detail records are also numbered twice. Pairing type 3 and type 4 records with their type 1 record should cost time proportional to the file length. Occurrences, their order, Pix data, credit split entries, progress messages and record numbering must all come out exactly as they do today.

The conversion has to answer one question for every type 1 record: which type 3 and type 4 records belong to it. The file answers that by position, since the records that follow a type 1 line, up to the next type 1 line, are its own. The present code loses that positional information early, by splitting the array into one list per record type, and then rebuilds it through comparisons of Sequencia.

The rebuilding is expensive. For each type 1 record, proximoDetalhe1 comes from a FirstOrDefault that starts at the beginning of arquivosDetalhe1 and walks until it finds a larger Sequencia. For the first record that takes two comparisons; for the last it walks the entire list and finds nothing. The detalheRegistro3 lookup also starts at the beginning of its list, and if a title has no type 3 record it runs to the end, because the predicate does not stop once the window has been passed. The type 4 query is a Where followed by ToList, so it always visits every type 4 record in the file.

Take 1200 type 1 records, each followed by one type 3 and one type 4. The search for the next type 1 alone makes 721,799 comparisons: two for the first record, three for the second, up to 1200 for the one before last, and 1200 again for the last. The type 4 query makes another 1,440,000. Doubling the file roughly quadruples both. None of this work finds anything that is not already plain when the records are read once in order.

There is also a small redundancy. PreencherSequenciaSeNecessario is called before the lists are split and again right after, with the same array. The second call writes the same numbers over the same objects. It is harmless, but it suggests that the order of the steps is fragile: the windows are only right if the numbering happened first, and the comments have to warn about it.

I want to do the pairing where the order is still known, in the loop that assigns Sequencia. That loop already visits every detail record in array order and already switches on the three detail types. If it also remembers the current type 1 record, each type 3 or type 4 record can be attached at once. So I turn it into NumereEAgrupeDetalhes, which still numbers and now returns a list of GrupoDeDetalhes, one per type 1 record and in file order.

A group holds the type 1 record, at most one type 3 record, and a list of type 4 records. That asymmetry is deliberate, because the present code takes only the first type 3 in the window while every type 4 in it contributes split entries. The condition that Detalhe3 is still null before it is assigned keeps the first one and ignores any later ones, which matches what FirstOrDefault gives today.

I consider two alternatives that the code itself suggests. One is to keep the three lists and move an index along each of them as the loop advances. That is linear too, but it leaves three cursors to keep in step and still depends on the number comparisons. The other is a dictionary keyed by the Sequencia of the type 1 record. That adds a lookup for something the loop can hold directly in one variable. Grouping is the simplest shape, and it removes the special meaning of 0 as the marker for the last record.

A small example shows that the result holds. Take header, D1, D3, D4, D1, trailer. Today the details get 1, 2, 3 and 4. For the first D1, sequenciaProximoDetalhe1 is 4, so the records numbered 2 and 3 fall in its window. For the second it is 0, there is no upper bound, and nothing has a number above 4, so it gets no type 3 and an empty type 4 list. With the grouping, the numbers are the same 1 to 4. The first group holds the D3 and the D4, and the second has a null Detalhe3 and an empty Detalhes4.

The less tidy case is a type 3 or type 4 record that appears before any type 1. Take D3, D1, D4. Today they are numbered 1, 2 and 3, and the D3 is matched to nothing because 1 is not greater than 2. In the new loop grupoAtual is still null when the D3 arrives, so the record gets its number and joins no group. The D4 then goes to the D1. Throwing there would be a new failure on files that convert today, so I leave such records silently unattached, as now.

I keep assigning Sequencia even though the pairing no longer reads it. It is a member of the record types, and other code may probably look at it, so dropping the numbers would be a change beyond this purpose. The numbering stays as it is: from 1, counting detail records only, with header and trailer left alone.

In the main loop, iterating over the groups means detalhe1Retorno becomes a local taken from grupo.Detalhe1. Keeping that name lets the rest of the loop body stand. The count used in the progress text comes from the number of groups, which equals the number of type 1 records, so a file with 1200 of them still reports at 500 and 1000 with the same total. The type 4 lambda keeps its ForEach, because its early return relies on leaving only the lambda for the current record; only the source of the list changes.

The header selection becomes an OfType followed by FirstOrDefault. The present code compares the exact runtime type and then casts. Since the engine probably creates instances of exactly the registered types, the two select the same object. It stays separate from the grouping because the header is not part of any title, and the behaviour when there is no header is untouched.

Some comments stop being true and have to follow. The opening description says that the matching depends on the numbers being assigned beforehand, and the notes beside the lookups talk about windows and an upper bound. I rewrite them in terms of groups. PreencherSequenciaSeNecessario is private, so giving it a new name and a return value cannot reach any caller outside the class, and the overridden hook keeps its signature.

Tests should pin the pairing rather than the speed. I would cover the tidy sequence above, a type 1 with two type 3 records where only the first supplies the QrCodePix, a type 1 with several type 4 records whose split entries all appear in file order, and a type 3 or type 4 before the first type 1 that leaves every occurrence untouched. A last case should check that the detail records carry Sequencia 1, 2, 3 and so on after conversion. All of these should pass on the present code as well, which is what makes them useful guards for a rewrite that promises the same output.

@@ -4,8 +4,8 @@
  * trailer or detail record type, and throws on any line it cannot classify. Conversion then
  * numbers the detail records in file order, copies header data onto the account, and builds one
  * OcorrenciaCobranca per Detalhe1 record. The type 3 and type 4 records that follow a Detalhe1, up
- * to the next Detalhe1, are attached to it as Pix data and credit split entries. That matching
- * depends on the Sequencia numbers being assigned before it runs.
+ * to the next Detalhe1, are attached to it as Pix data and credit split entries. That pairing is
+ * made in the same single pass over the records that assigns the Sequencia numbers.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -29,6 +29,26 @@
         /// </summary>
         const string ocorrenciaTarifa80 = "80";
         const string ocorrenciaTarifa83 = "83";
+
+        /// <summary>
+        /// A Detalhe1 record together with the type 3 and type 4 records that follow it in the
+        /// file, up to the next Detalhe1.
+        /// </summary>
+        private class GrupoDeDetalhes
+        {
+            public GrupoDeDetalhes(BancoItauCob400Detalhe1Retorno detalhe1)
+            {
+                Detalhe1 = detalhe1;
+            }
+
+            public BancoItauCob400Detalhe1Retorno Detalhe1 { get; }
+
+            // First type 3 record of the group, or null when the group has none.
+            public BancoItauCob400Detalhe3Retorno Detalhe3 { get; set; }
+
+            // Every type 4 record of the group, in file order.
+            public List<BancoItauCob400Detalhe4Retorno> Detalhes4 { get; } = new List<BancoItauCob400Detalhe4Retorno>();
+        }
 
         public RetornoBancoItauCob400()
         {
@@ -136,18 +156,13 @@
             // occurrences of an earlier file.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
-            // Sequencia must be set before the loop, because the windows that pair type 3 and 4
-            // records with their Detalhe1 compare these numbers.
-            PreencherSequenciaSeNecessario(listaDeRegistrosDoArquivo);
-
-            // Records are split by exact runtime type. Only the first header is used; without one,
-            // DataDoArquivo, NomeArquivo and Banco keep whatever the account already held.
-            var arquivosHeader = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCob400HeaderRetorno)).Cast<BancoItauCob400HeaderRetorno>().FirstOrDefault();
-            var arquivosDetalhe1 = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCob400Detalhe1Retorno)).Cast<BancoItauCob400Detalhe1Retorno>().ToList();
-            var arquivosDetalhe3 = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCob400Detalhe3Retorno)).Cast<BancoItauCob400Detalhe3Retorno>().ToList();
-            var arquivosDetalhe4 = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCob400Detalhe4Retorno)).Cast<BancoItauCob400Detalhe4Retorno>().ToList();
-
-            PreencherSequenciaSeNecessario(listaDeRegistrosDoArquivo);
+            // One group per Detalhe1, in file order, already holding the type 3 and 4 records that
+            // belong to it.
+            var gruposDeDetalhes = NumereEAgrupeDetalhes(listaDeRegistrosDoArquivo);
+
+            // Only the first header is used; without one, DataDoArquivo, NomeArquivo and Banco keep
+            // whatever the account already held.
+            var arquivosHeader = listaDeRegistrosDoArquivo.OfType<BancoItauCob400HeaderRetorno>().FirstOrDefault();
 
             if (arquivosHeader != null)
             {
@@ -159,9 +174,10 @@
 
             List<OcorrenciaBancaria> listaOcorrenciaBancariaDoBancoItau = new TabelasDoBancoItau().OcorrenciaBancarias();
             var i = 0;
-            var quantidadeDeDetalhes1 = arquivosDetalhe1.Count();
-            foreach (var detalhe1Retorno in arquivosDetalhe1)
-            {
+            var quantidadeDeDetalhes1 = gruposDeDetalhes.Count;
+            foreach (var grupo in gruposDeDetalhes)
+            {
+                var detalhe1Retorno = grupo.Detalhe1;
                 i++;
                 // Progress is reported only on every 500th record: with 1200 records the callback
                 // fires at 500 and 1000, not at the end.
@@ -170,12 +186,6 @@
                     var msg = $"Realizando a leitura do arquivo, ocorrências lidas {i} de {quantidadeDeDetalhes1}";
                     progresso?.Invoke(i, quantidadeDeDetalhes1, msg);
                 }
-
-                // Pegando o próximo Detalhe1 do arquivo para fazer comparação da sequencia
-                var proximoDetalhe1 = arquivosDetalhe1.FirstOrDefault(l => l.Sequencia > detalhe1Retorno.Sequencia);
-                // Since the list keeps file order, this is the Detalhe1 right after the current
-                // one; 0 marks the last record and means no upper bound in the windows below.
-                var sequenciaProximoDetalhe1 = proximoDetalhe1?.Sequencia ?? 0;
 
                 // Each code in the rejection field is looked up in the motives of the occurrence
                 // found by code; with no matching occurrence every lookup yields null.
@@ -253,10 +263,9 @@
                     ocorrenciaCobranca.ValorTaxaCobranca = detalhe1Retorno.ValorDoCredito;
                 }
 
-                // The window holds records numbered after this Detalhe1 and before the next one.
-                // Example: D1=1, D3=2, D4=3, D1=4 pairs 2 and 3 with the first D1; for the last D1
-                // (4) any later record counts. Only the first type 3 in the window is used.
-                var detalheRegistro3 = arquivosDetalhe3.FirstOrDefault(x => x.Sequencia > detalhe1Retorno.Sequencia && (x.Sequencia < sequenciaProximoDetalhe1 || sequenciaProximoDetalhe1 == 0));
+                // The group holds the records between this Detalhe1 and the next one. Example: D1,
+                // D3, D4, D1 gives the D3 and the D4 to the first D1 and nothing to the second.
+                var detalheRegistro3 = grupo.Detalhe3;
 
                 if (detalheRegistro3 != null)
                 {
@@ -275,11 +284,9 @@
                     ocorrenciaCobranca.QrCodePix = detalheRegistro3.QrCodePix.Trim();
                 }
 
-                // Every type 4 record in the same window contributes split entries, not just the
+                // Every type 4 record in the same group contributes split entries, not just the
                 // first.
-                var detalhes4 = arquivosDetalhe4.Where(x => x.Sequencia > detalhe1Retorno.Sequencia && (x.Sequencia < sequenciaProximoDetalhe1 || sequenciaProximoDetalhe1 == 0)).ToList();
-
-                detalhes4?.ForEach((detalhe4) =>
+                grupo.Detalhes4.ForEach((detalhe4) =>
                 {
                     var indice = 0;
                     // Each type 4 record has up to seven numbered slots, read by reflection from
@@ -323,8 +330,18 @@
             }
         }
 
-        private void PreencherSequenciaSeNecessario(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
+        /// <summary>
+        /// Numbers the detail records and groups them by Detalhe1 in a single pass, so the cost
+        /// grows with the length of the file only.
+        /// </summary>
+        private static List<GrupoDeDetalhes> NumereEAgrupeDetalhes(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            var grupos = new List<GrupoDeDetalhes>();
+
+            // Null until the first Detalhe1 is found: a type 3 or 4 record before it is numbered
+            // but belongs to no group.
+            GrupoDeDetalhes grupoAtual = null;
+
             // Only detail records are numbered, from 1 in array order: header, D1, D3, D1, trailer
             // gives 1, 2, 3, and header and trailer get no number.
             var seq = 1;
@@ -335,19 +352,27 @@
                     case BancoItauCob400Detalhe1Retorno detalhe1Retorno:
                         detalhe1Retorno.Sequencia = seq;
                         seq++;
+                        grupoAtual = new GrupoDeDetalhes(detalhe1Retorno);
+                        grupos.Add(grupoAtual);
                         break;
 
                     case BancoItauCob400Detalhe3Retorno detalhe3Retorno:
                         detalhe3Retorno.Sequencia = seq;
                         seq++;
+                        // Only the first type 3 record of the group is kept.
+                        if (grupoAtual != null && grupoAtual.Detalhe3 == null)
+                            grupoAtual.Detalhe3 = detalhe3Retorno;
                         break;
 
                     case BancoItauCob400Detalhe4Retorno detalhe4Retorno:
                         detalhe4Retorno.Sequencia = seq;
                         seq++;
+                        grupoAtual?.Detalhes4.Add(detalhe4Retorno);
                         break;
                 }
             }
+
+            return grupos;
         }
 
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
